Depth buffers are hard to follow in graphics debug output. Giving a buffer a debug name labels only its texture, so the depth and shader views made from it stay anonymous, and a warning about one array element doesn't say which buffer or element it concerns.

Every view should carry a name derived from the buffer's, with element views showing their index, both at creation and on renaming. Clearing the name should clear theirs. The error for an unsupported view dimension should also state the offending value and identify the buffer, keeping its exception type and parameter name.

The `DebugName` setter does one thing today: it forwards the value to `Texture.DebugName`. The views are separate device objects with their own debug names, and nothing in the setter reaches them. The constructor's last step is to create the shader element views in a loop, and after that loop it simply ends, so those views leave it unnamed. Depth and shader views are what actually gets bound, so they are also what a debug layer message or a capture tool tends to mention, and an unnamed one is just a pointer.

The setter matters at least as much as the constructor. The resource manager creates depth buffers through a callback that passes `null` as the debug name, so a name for those buffers can only arrive later, through the property. Naming views only at construction would therefore miss them entirely. Both paths should run the same code, which points to one private method called at the end of the constructor and from the setter.

For the names I want something short that maps back to the getters. With "ShadowMap" as the name, a depth view and two depth elements, the present setter names the texture "ShadowMap" and leaves three depth views blank. Under the new lines the main view becomes "ShadowMap.DSV" and the elements "ShadowMap.DSV[0]" and "ShadowMap.DSV[1]"; shader views get "SRV" in the same places. The bracketed number is the index that `GetDSVElement` and `GetSRVElement` take, so a message can be traced straight to a call. I considered putting slice ranges in the name instead, but those mean nothing for non-array dimensions and the reader would have to convert them back to an index.

Null and empty names need a decision. Plain concatenation would turn `null` into ".DSV", which looks like a name but identifies nothing, and every buffer created through the callback would get it. So a null or empty buffer name yields a null view name, and the elements get null as well. That also makes renaming symmetrical: setting the property to "ShadowMap" and then to `null` leaves no stale "ShadowMap.DSV[1]" behind.

A buffer may have only one kind of view, so the naming code has to accept a missing main view. The main view and its element array are created together under the same bind flag, so one null check on the main view is enough to skip the pair. Both view classes derive from `ResourceView`, which carries `DebugName`, so a single static helper can serve depth and shader views without two copies of the loop.

The second gap is the error text. Both `default` branches throw an `ArgumentException` that says only "Unexpected value." plus a parameter name. If a description arrives with `DsvDimension` set to Texture1D, the message does not mention Texture1D, nor which buffer was being built. The new message for a 1024 by 1024 buffer named "ShadowMap" with six slices starts "Unexpected value Texture1D for depth view of 'ShadowMap' (1024x1024, ArraySize 6" and then gives the view format. Because the callback passes no name, the quotes will often be empty, and that is why size, slice count and format belong in the text too.

I keep the exception type and the "dsvDimension" and "srvDimension" parameter names, so anything catching or inspecting those behaves as before; only the message text changes. Reading `DebugName` still returns the texture's own name, not a view name, so code that reads the property gets the same value. The texture also keeps receiving exactly the value that is assigned.

A test needs a device, probably a software one. It should build an array buffer with both bind flags and check the names of the main views and of each element, then rename it and check again, then assign `null` and expect empty names. A depth-only buffer should accept a rename without throwing. For the errors, one unsupported dimension per view type should produce a message containing that dimension.

@@ -21,7 +21,11 @@
         public string DebugName
         {
             get { return Texture.DebugName; }
-            set { Texture.DebugName = value; }
+            set
+            {
+                Texture.DebugName = value;
+                SetViewDebugNames(value);
+            }
         }
 
         readonly DepthStencilView m_depthStencilView;
@@ -84,7 +88,10 @@
                         dsvDescription.Texture2DMSArray = new DepthStencilViewDescription.Texture2DMultisampledArrayResource { FirstArraySlice = 0, ArraySize = description.ArraySize };
                         break;
                     default:
-                        throw new ArgumentException("Unexpected value.", "dsvDimension");
+                        throw new ArgumentException(
+                            $"Unexpected value {description.DsvDimension} for depth view of '{debugName}' " +
+                            $"({description.Width}x{description.Height}, ArraySize {description.ArraySize}, format {description.DsvFormat}).",
+                            "dsvDimension");
                 }
 
                 m_depthStencilView = new DepthStencilView(device, Texture, dsvDescription);
@@ -142,7 +149,10 @@
                         srvDescription.TextureCubeArray = new ShaderResourceViewDescription.TextureCubeArrayResource { MostDetailedMip = 0, MipLevels = 1, First2DArrayFace = 0, CubeCount = description.ArraySize / 6 };
                         break;
                     default:
-                        throw new ArgumentException("Unexpected value.", "srvDimension");
+                        throw new ArgumentException(
+                            $"Unexpected value {description.SrvDimension} for shader view of '{debugName}' " +
+                            $"({description.Width}x{description.Height}, ArraySize {description.ArraySize}, format {description.SrvFormat}).",
+                            "srvDimension");
                 }
 
                 m_shaderResource = new ShaderResourceView(device, Texture, srvDescription);
@@ -170,6 +180,31 @@
                     m_shaderResourceElements[i] = new ShaderResourceView(device, Texture, srvDescription);
                 }
             }
+
+            SetViewDebugNames(debugName);
+        }
+
+        /// <summary>
+        /// Names every view after the buffer, e.g. "Name.DSV" and "Name.DSV[1]", with the index that
+        /// GetDSVElement and GetSRVElement take. A null or empty name clears the view names.
+        /// </summary>
+        void SetViewDebugNames(string debugName)
+        {
+            SetViewDebugNames(debugName, "DSV", m_depthStencilView, m_depthStencilElements);
+            SetViewDebugNames(debugName, "SRV", m_shaderResource, m_shaderResourceElements);
+        }
+
+        static void SetViewDebugNames(string debugName, string suffix, ResourceView view, ResourceView[] elements)
+        {
+            // The main view and its elements are created together, or not at all when the bind
+            // flag is missing.
+            if (view == null)
+                return;
+
+            string viewName = string.IsNullOrEmpty(debugName) ? null : debugName + "." + suffix;
+            view.DebugName = viewName;
+            for (int i = 0; i < elements.Length; ++i)
+                elements[i].DebugName = viewName == null ? null : viewName + "[" + i + "]";
         }
 
         /// <summary>
